A user can change a player's name, batting and bowling hand and captaincy, but can never undo it. Once an edit is saved it comes back on every load, and the bundled values it replaced are lost for the session. We want one player's edit in one team to be revertible, with the bundled values and the team's bundled captain back at once, while other saved edits stay in force. A screen should also be able to ask whether a player has an edit, and learn whether a revert found one. A revert counts as a team edit.

The class keeps the user's changes to players in PlayerPrefs under one key and lays them over the bundled data. It has a way in and no way out. A record is found or created for a player and team, and apply writes its name and two hand flags straight into the PlayerInfo. Nothing in that path remembers what stood there before, so the only approximation of an undo is to type the old values again, which assumes the user still knows them.

Retyping is also not a true undo. It leaves a record in the saved list that goes on overriding the bundled data at each load, so a later correction to that player in the bundled data would stay hidden behind values that merely look like the defaults. Reverting therefore has two halves: the saved record has to go, and the objects in memory have to get their earlier values back.

The first half is easy, since the record is already identified by keyName together with teamName. I move that lookup into a small helper called find, because updating, reverting and asking whether an edit exists must all agree on what counts as the same edit. updatePlayer gets the same record from it as it gets from the inline expression today.

The second half needs memory. Deleting the record and waiting for the next load would be less code, but the squad screen would keep showing the edited name until then, while a saved edit takes effect immediately. Triggering a reload from here is worse: this class only lays edits over data that something else loads, and I don't want it to start driving that. So apply notes the old values just before it overwrites them for the first time.

I key those notes by the object itself, the PlayerInfo or the Team, and not by keyName or teamName. If a reload builds fresh objects, they have no entry yet and get their own when the edits are laid over them. If the edits are laid over the same objects twice, the existing entry is kept and edited values are never mistaken for bundled ones. Clearing the notes on every load would break in that second case. The cost is that a few objects from earlier loads may stay referenced, limited to those that were edited. This relies on a reload not refilling the same instances with different values, which is probably so but worth checking in the loader.

The noted player values fit the existing CustomPlayer class, so I reuse it. Its isCaptain stays false, which means that passing the noted values back through apply restores the name and both hands and skips the captain branch entirely. That keeps a single place that knows which fields an edit touches. If someone adds a field to apply later, the note is taken right beside it, in the same method.

Take the call updatePlayer("Keeper Five", false, true, "IND5", "IND", true, p), and suppose the bundled player is named "Player Five", is right-handed in both respects, and sits at roster index 4 in a team whose captainIndex is 0. Under the present lines p.name becomes "Keeper Five", p.isRightHanded becomes false and captainIndex becomes 4; the values "Player Five", true and 0 are simply gone. Under the new lines the same call ends in the same state, but those three values are held. Calling resetPlayer("IND5", "IND", p) then puts them back, drops the saved record and returns true. A second identical call finds no record, changes nothing and returns false.

Captaincy needs more care than the other fields because it belongs to the team. I restore the noted index only when no remaining saved edit for that team names a captain. Suppose IND5 is saved with isCaptain false and another player's record in IND has it true: reverting IND5 must leave that other captain alone, and the check over the remaining list does exactly that. When the other record is reverted as well, no saved captain is left and the index returns to 0, since the note was taken only once, before the first overwrite.

I test the remaining list and not the isCaptain flag of the record being removed. If a user makes a player captain and then saves him again with the box unticked, apply doesn't move captainIndex, because it only acts when isCaptain is true. The record says false while the team still points at him. Looking only at the removed record would leave that stale captain in place after the revert; looking at what remains gives the state that the remaining edits would produce over freshly loaded data. I leave the unticking behaviour itself as it is, since nobody asked for it to change here.

The same keyName can also carry records under two teams, as the lookup uses both values. Both write to the same player object. After restoring the noted values I therefore go through the remaining records for that keyName in list order and apply each of them, so an edit made under the other team is not silently wiped from memory while still being saved. When there is no such record the loop does nothing.

There are cases where no note exists. A saved record might never have been applied to the object passed in, in which case that object still has its own values and only the record has to be removed. A team that never had its captain overwritten has no entry either, and restoreCaptain passes over it. It also returns quietly when AllTeamData.atd or its allTeams is null, matching the condition apply already uses before it touches teams.

A revert changes the team just as a save does, so it sets isTeamEdited too, and the comment on that field has to say so. The player customization screen already clears the flag, so that side should need nothing new. A revert that finds nothing leaves the flag untouched. I also add hasCustomPlayer, so that a screen can offer the action only where it has an effect. The stored JSON keeps its shape and the public signatures in use stay as they are, so saved edits and the existing callers carry on.

The boot tests already save an edit for IND5 and check the flag, which makes them a natural home for the follow-up. I would pin down that the name, both hands and the captain index return after a revert, that hasCustomPlayer goes from true to false, and that a second revert returns false. Two further cases deserve their own checks: a revert while another player is the saved captain, and a revert of a player who also has an edit under a second team.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The user's edits to players (name, batting and bowling hand, captaincy), kept in PlayerPrefs
-/// and laid over the bundled data each time it loads.
+/// and laid over the bundled data each time it loads. An edit can be taken back, which gives the
+/// player the bundled values again.
 /// </summary>
 public class CustomizePlayerData : MonoBehaviour
 {
@@ -13,7 +14,7 @@
     const string prefsKey = "CustomPlayers";
 
     /// <summary>
-    /// Set when an edit is saved; the squad screen clears it when it is left.
+    /// Set when an edit is saved or taken back; the squad screen clears it when it is left.
     /// </summary>
     public bool isTeamEdited;
 
@@ -34,6 +35,11 @@
         public List<CustomPlayer> players = new List<CustomPlayer>();
     }
 
+    // What the edits have overwritten, by the object it stood in, so that an edit can be taken
+    // back without loading the data again.
+    readonly Dictionary<PlayerInfo, CustomPlayer> bundledPlayers = new Dictionary<PlayerInfo, CustomPlayer>();
+    readonly Dictionary<Team, int> bundledCaptains = new Dictionary<Team, int>();
+
     void Awake()
     {
         if (cpd != null && cpd != this)
@@ -55,6 +61,11 @@
         return JsonUtility.FromJson<CustomPlayerList>(json);
     }
 
+    CustomPlayer find(CustomPlayerList list, string keyName, string teamName)
+    {
+        return list.players.Find(x => x.keyName == keyName && x.teamName == teamName);
+    }
+
     void save(CustomPlayerList list)
     {
         PlayerPrefs.SetString(prefsKey, JsonUtility.ToJson(list));
@@ -87,7 +98,7 @@
     public void updatePlayer(string shortname, bool isRightHanded, bool isRightHandedBowler, string keyName, string teamName, bool isCaptain, PlayerInfo p)
     {
         CustomPlayerList list = load();
-        CustomPlayer c = list.players.Find(x => x.keyName == keyName && x.teamName == teamName);
+        CustomPlayer c = find(list, keyName, teamName);
         if (c == null)
         {
             c = new CustomPlayer();
@@ -114,8 +125,76 @@
         isTeamEdited = true;
     }
 
+    /// <summary>
+    /// True if there is a saved edit of this player in this team.
+    /// </summary>
+    public bool hasCustomPlayer(string keyName, string teamName)
+    {
+        return find(load(), keyName, teamName) != null;
+    }
+
+    /// <summary>
+    /// Takes back the saved edit of one player and restores the bundled values at once. The team
+    /// gets its bundled captain again unless another saved edit names one. Returns false if the
+    /// player had no edit.
+    /// </summary>
+    public bool resetPlayer(string keyName, string teamName, PlayerInfo p)
+    {
+        CustomPlayerList list = load();
+        CustomPlayer c = find(list, keyName, teamName);
+        if (c == null)
+        {
+            return false;
+        }
+        list.players.Remove(c);
+        save(list);
+
+        CustomPlayer bundled;
+        if (bundledPlayers.TryGetValue(p, out bundled))
+        {
+            apply(bundled, p);
+        }
+        // An edit of the same player in another team still holds.
+        foreach (CustomPlayer other in list.players)
+        {
+            if (other.keyName == keyName)
+            {
+                apply(other, p);
+            }
+        }
+        if (!list.players.Exists(x => x.teamName == teamName && x.isCaptain))
+        {
+            restoreCaptain(teamName);
+        }
+        isTeamEdited = true;
+        return true;
+    }
+
+    void restoreCaptain(string teamName)
+    {
+        if (AllTeamData.atd == null || AllTeamData.atd.allTeams == null) return;
+        foreach (Team t in AllTeamData.atd.allTeams)
+        {
+            int index;
+            if (t.teamName == teamName && bundledCaptains.TryGetValue(t, out index))
+            {
+                t.captainIndex = index;
+            }
+        }
+    }
+
     void apply(CustomPlayer c, PlayerInfo p)
     {
+        if (!bundledPlayers.ContainsKey(p))
+        {
+            // isCaptain stays false: the captain is kept per team, in bundledCaptains.
+            CustomPlayer bundled = new CustomPlayer();
+            bundled.keyName = c.keyName;
+            bundled.name = p.name;
+            bundled.isRightHanded = p.isRightHanded;
+            bundled.isRightHandedBowler = p.isRightHandedBowler;
+            bundledPlayers.Add(p, bundled);
+        }
         p.name = c.name;
         p.isRightHanded = c.isRightHanded;
         p.isRightHandedBowler = c.isRightHandedBowler;
@@ -127,6 +206,10 @@
                 int index = Array.FindIndex(t.rosterPlayerInfos, x => x.keyName == c.keyName);
                 if (index >= 0)
                 {
+                    if (!bundledCaptains.ContainsKey(t))
+                    {
+                        bundledCaptains.Add(t, t.captainIndex);
+                    }
                     t.captainIndex = index;
                 }
             }
